An analog input state carries its reading together with the zero and full-scale values of its range, but nothing says where the reading sits within that range. Any view that wants a bar or a percentage has to do the arithmetic itself, including the cases where a value is missing or the range is empty. Please add a read-only `PercentOfRange` to the state: 0 at zero, 100 at full scale, not clamped outside the range, and null when it cannot be calculated. Bound views must also be told when it changes, or the display goes stale.

The state object holds `Value`, `Zero` and `FullScale` as three separate nullable numbers and leaves it to the consumer to relate them. The relation is simple, but it has two traps: any of the three may be null, and the span may be zero. It belongs beside the data, so that every view treats those cases alike.

The percentage follows entirely from the other three, so I calculate it on each read instead of storing it. The header says that `Refresh` overwrites the same fifteen properties the fetch loads. A sixteenth stored value would have to be kept in step in both paths, and again whenever `Zero` or `FullScale` is assigned on its own. A calculated getter cannot drift. The header also says that each property is backed by a static `PropertyInfo`, which stops being true, so that sentence has to make an exception for the new property.

The cost of calculating is that nothing announces a change. Today `OnPropertyChanged` passes the name it receives to the base class and does nothing more, so a change reported for "Value" yields a notification for "Value" only. A control bound to `PercentOfRange` would keep its first number while the reading moves on. The override is the natural place to fix that: after forwarding the original name, it also forwards "PercentOfRange" if the name belongs to one of the three inputs. `OnPropertyChanging` gets the same treatment so that the two events stay paired.

I call the base method for the extra name, not the override itself. The dependent name is not one of the three inputs, so recursion would end after one step anyway, but going straight to the base makes that obvious. For the comparison I use the `Name` of the registered property infos, so the check follows the registrations. The name of the calculated property needs a constant, because it has no registration to read it from. It sits beside the property infos, with a comment saying why it is not one of them.

Some values make the behaviour concrete. With `Zero` 4, `FullScale` 20 and `Value` 12, the object today offers just those three numbers; with the new property it also gives 8 / 16 * 100, which is 50. With `Value` 22 on the same range the result is 112.5. I leave that unclamped on purpose, since a reading beyond full scale is worth seeing, and a view that draws a bar can limit it itself. If `Zero` and `FullScale` are both 0 and `Value` is 5, a bare double division would give infinity; the getter returns null instead. A null in any of the three also gives null, not a misleading 0.

A range whose full scale lies below its zero still works, because the span is just negative: `Zero` 100, `FullScale` 0 and `Value` 25 give 75. The I/O status plays no part in the result. The percentage only restates the number in `Value`, and a consumer that distrusts the reading because of its status should distrust both alike.

One effect of deriving the notification is that an update touching several inputs announces the percentage several times. `Refresh` probably writes the values one after another, so a listener that reads in between may briefly see a new reading against an old range. The announcement for the last changed input comes once all three are current, so the display settles on the right number. Someone who listens to every property change will notice the additional name. It also has to be checked that the base class's `SetProperty` raises its events through these string overloads, which is probably why the overrides exist.

Tests should pin down the midpoint, a reading above full scale, a reversed range, each of the three inputs being null, and the zero span. For notifications, a change to `Value`, `Zero` or `FullScale` should raise its own name first and then "PercentOfRange", while a change to `Name` should raise only "Name".

@@ -4,8 +4,9 @@
  * through the data portal into Child_Fetch to load each property. Later update notifications reach
  * Refresh, which overwrites the same fifteen properties from a newer DTO. Both paths pass the
  * DTO's numeric BelongsTo through ExtractBelongsTo, which turns it into a hardware name via the
- * analyzer's application info, so the object stores the name rather than the id. Each property is
- * backed by a static PropertyInfo registered at the end of the class.
+ * analyzer's application info, so the object stores the name rather than the id. Each stored
+ * property is backed by a static PropertyInfo registered at the end of the class; PercentOfRange
+ * is not stored but calculated from Value, Zero and FullScale on every read.
  */
 using System;
 using Csla;
@@ -94,6 +95,31 @@
             set
             {
                 SetProperty(ZeroProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Position of Value within the range, 0 at Zero and 100 at FullScale. Readings outside the
+        /// range are not clamped. Null if one of the three is missing or the range has no span.
+        /// </summary>
+        public double? PercentOfRange
+        {
+            get
+            {
+                double? reading = this.Value;
+                double? zero = this.Zero;
+                double? fullScale = this.FullScale;
+                if (!reading.HasValue || !zero.HasValue || !fullScale.HasValue)
+                {
+                    return null;
+                }
+
+                double span = fullScale.Value - zero.Value;
+                if (span == 0.0)
+                {
+                    return null;
+                }
+                return (reading.Value - zero.Value) / span * 100.0;
             }
         }
 
@@ -234,17 +260,32 @@
         #region Property Changed events
 
         /// <summary>
-        /// Both overrides only forward to the base class, so change notification behaves exactly as
-        /// in GcBindableReadOnlyBase.
+        /// Both overrides forward to the base class and then also announce PercentOfRange when one
+        /// of the values it is calculated from is affected.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
+            if (AffectsPercentOfRange(propertyName))
+            {
+                base.OnPropertyChanged(PercentOfRangeName);
+            }
         }
 
         protected override void OnPropertyChanging(string propertyName)
         {
             base.OnPropertyChanging(propertyName);
+            if (AffectsPercentOfRange(propertyName))
+            {
+                base.OnPropertyChanging(PercentOfRangeName);
+            }
+        }
+
+        private static bool AffectsPercentOfRange(string propertyName)
+        {
+            return propertyName == ValueProperty.Name
+                || propertyName == ZeroProperty.Name
+                || propertyName == FullScaleProperty.Name;
         }
 
         #endregion
@@ -286,6 +327,10 @@
         private static PropertyInfo<String> BelongsToProperty = RegisterProperty<String>(o => o.BelongsTo);
 
         private static PropertyInfo<Boolean> SupportsUnitTextModificationProperty = RegisterProperty<Boolean>(o => o.SupportsUnitTextModification);
+
+        // PercentOfRange is calculated and has no PropertyInfo; only its name is needed, for change
+        // notification.
+        private const string PercentOfRangeName = "PercentOfRange";
 
         #endregion
         #endregion
